A message can be matched again after ResetStatus, but the reset leaves the status event as it was. Suppose a final status was signalled and nobody waited for it, as happens with observed frames. The next WaitStatus call then returns at once and reports BUSY, which is not a final status. A second case goes wrong the same way. A waiter can be released by a real final status, and a reset that runs before it reads Status also gives it BUSY. WaitStatus should only return the final status that released it. Resetting a message should discard any earlier signal that nobody consumed.

Today a message starts BUSY. SetStatus takes the lock on _statusEvent, and only when the message is still BUSY and the new value is final does it store the value in Status and call Set on the AutoResetEvent. WaitStatus blocks on WaitOne and then returns this.Status, read without the lock. ResetStatus simply writes BUSY into Status, and its own comment says it does not touch the event.

That split is where the trouble comes from. An AutoResetEvent stays signalled until some thread waits on it. Observed frames are parsed, matched and reset, and for those nobody is necessarily waiting. So the event can carry a Set from the previous round into the next one. After ResetStatus the message says BUSY while the event is still signalled. The next WaitStatus returns immediately and hands back the BUSY it reads from Status.

Take a concrete run. The receiver parses an observed frame and calls SetStatus(ACK), so Status becomes ACK and the event is set. No one waits. ResetStatus makes Status BUSY and the event stays set. A caller now invokes WaitStatus and gets BUSY at once, without any new frame having arrived. With the planned behaviour, the reset also clears the event. The same WaitStatus call blocks until the next round's SetStatus, say SetStatus(NACK), and returns NACK.

The second problem is a plain race. A thread is blocked in WaitStatus and SetStatus(TIME_OUT) from the timer releases it. Before that thread reaches the read of this.Status, ResetStatus runs and writes BUSY. WaitStatus then returns BUSY even though a real timeout released it. ResetStatus takes no lock at all, so it can also interleave with SetStatus itself. The timer thread can pass the BUSY check, then the reset writes BUSY and the Set lands after it. The message then looks unfinished while it holds a signal.

I want two guarantees. WaitStatus never returns BUSY, and a reset starts a clean round. For the first, I record the final status that goes with each Set in a private field, written inside SetStatus under the same lock just before the Set. WaitStatus then returns that field, read under the lock, instead of Status. In the race above the waiter then returns TIME_OUT, the value that actually released it. The field is only written with values SetStatus accepted as final, so it cannot hold BUSY when a waiter is released by a Set. I still initialise it to BUSY in the constructor so its starting value is explicit rather than the enum default.

An alternative the code suggests is to loop in WaitStatus: wait, take the lock, and wait again if Status is BUSY. That removes the BUSY answer, but in the race it throws away the real status that released the waiter. The waiter then blocks for a next round that may never come, because an observed message might not be matched again. Returning the recorded status avoids that and keeps a single wait per call. This matches the existing comment that a second call waits for the next final status.

For the second guarantee, ResetStatus takes the lock on _statusEvent, writes BUSY and calls Reset on the event. Holding the lock means a timer or receiver cannot slip a final status in between the two steps. Reset drops a Set that nobody consumed, so the next WaitStatus really waits for the next match. If a waiter was blocked when the last Set happened, the auto-reset event has already released it and cleared itself. The Reset then has nothing to drop and does not take that release away. The waiter reads the recorded status, not Status.

One caller-visible detail needs care. Calling Reset on a disposed wait handle throws ObjectDisposedException, while the present ResetStatus never throws. To keep a reset of a disposed message harmless, I call Reset only when _disposed is still false. That flag is already set by Dispose. Status still becomes BUSY in either case, exactly as today.

Normal use does not change. A request message is sent, its timer armed, and the receiver or the timer calls SetStatus once. One caller waits and gets the same value that Status holds, because nothing resets it in between. The callers that go through the subclasses' Parse paths call SetStatus as before and see no difference. The only difference a caller can notice is on the reset path. A WaitStatus after ResetStatus now blocks for a fresh final status instead of returning a stale BUSY. A waiter racing a reset gets the status that released it instead of BUSY.

The lock object stays _statusEvent, as SetStatus already uses, so no new monitor is introduced. Locking on the event object works even after its handle is disposed, because the monitor belongs to the managed object, not the handle. WaitStatus does its WaitOne outside the lock, since waiting while holding the lock would block SetStatus forever. It takes the lock only for the short read afterwards.

Comments have to follow. The header says ResetStatus makes the message BUSY so it can be matched again. It needs to add that the reset drops an unconsumed signal and that WaitStatus returns the final status that released it. The _statusEvent field comment should say a reset clears a pending Set. The ResetStatus comment, "Does not touch the event", becomes false and has to be rewritten. The SetStatus comment should say the final value is recorded for the waiter. The WaitStatus comment keeps its sentence about auto-reset and gains one about what it returns.

Edge cases to think through: a reset with nothing pending, where Reset on an unsignalled event is a no-op. Two final statuses in two rounds with no waiter in between, where the second reset drops the first signal and only the latest round can release a waiter. A timer firing after StopTimer has disposed it, where SetStatus ignores it once the message is final, as before. And a reset that follows Dispose, which now only writes BUSY.

A test should pin down three things. First, SetStatus(ACK), then ResetStatus, then WaitStatus on a worker: the call must still be blocked after a short delay, and must return NACK once SetStatus(NACK) is called. Second, a released waiter returns the status passed to SetStatus even if ResetStatus runs before it reads. This can be forced by holding the lock in a test subclass or by repeating the sequence many times. Third, ResetStatus after Dispose does not throw and leaves Status BUSY.

@@ -3,7 +3,9 @@
  * frames, timing and a final status. A message starts BUSY, and the first non-BUSY status given to
  * SetStatus sticks and releases WaitStatus, whether it comes from the receiver after parsing, from
  * the timeout timer or from an error path. ResetStatus makes it BUSY again so it can be matched
- * once more. Subclasses set the ack and nack lengths that CheckLength compares received counts
+ * once more, and drops a final status that no caller has waited for yet. WaitStatus never returns
+ * BUSY: it gives back the final status that released it, even if a reset has already run by the
+ * time it reads. Subclasses set the ack and nack lengths that CheckLength compares received counts
  * against.
  */
 using System;
@@ -39,8 +41,15 @@
         private Timer _timer;
         /// <summary>
         /// Set once per final status; being auto-reset, it releases a single waiter per Set.
+        /// ResetStatus clears a Set that no waiter has consumed.
         /// </summary>
         protected readonly AutoResetEvent _statusEvent;
+        /// <summary>
+        /// The final status that went with the last Set of _statusEvent. WaitStatus returns this
+        /// rather than Status, because ResetStatus may already have made Status BUSY again by the
+        /// time a released waiter reads it. Only written and read under the lock on _statusEvent.
+        /// </summary>
+        private Status _releasedStatus;
         private bool _disposed;
 
         public Message(IRequest req,IResponse res)
@@ -51,6 +60,7 @@
             this.Time=new Time();
             this._timer=null;
             _statusEvent=new AutoResetEvent(false);
+            this._releasedStatus=Communicator.Model.Status.BUSY;
         }
 
         ~Message()
@@ -60,12 +70,17 @@
 
         /// <summary>
         /// Because the event auto-resets, a second call on the same message waits for the next
-        /// final status.
+        /// final status. The value returned is the final status that released this call, read
+        /// under the same lock SetStatus writes it with, so a ResetStatus that runs between the
+        /// release and the read cannot turn the answer into BUSY.
         /// </summary>
         public Status WaitStatus()
         {
             _statusEvent.WaitOne();
-            return this.Status;
+            lock(this._statusEvent)
+            {
+                return this._releasedStatus;
+            }
         }
 
         /// <summary>
@@ -116,23 +131,36 @@
         {
             // Only the first final status counts; later calls, including a timer firing after a
             // reply, are ignored. The lock keeps the timer's thread and the receiver from both
-            // passing the check.
+            // passing the check. The final value is also kept for the waiter this Set releases,
+            // since Status itself may be reset before that waiter reads it.
             lock(this._statusEvent)
             {
                 if(this.Status==Communicator.Model.Status.BUSY && status!=Communicator.Model.Status.BUSY)
                 {
                     this.Status=status;
+                    this._releasedStatus=status;
                     this._statusEvent.Set();
                 }
             }
         }
 
         /// <summary>
-        /// Does not touch the event; it only lets an observe message be parsed and matched again.
+        /// Lets an observe message be parsed and matched again. A final status that was signalled
+        /// but never waited for is dropped with it: without clearing the event, the next WaitStatus
+        /// would return at once for a match that belongs to the previous round. Taken under the
+        /// same lock as SetStatus, so a timer or receiver cannot set a final status halfway
+        /// through the reset. After Dispose the event is left alone and only Status is reset.
         /// </summary>
         public void ResetStatus()
         {
-            this.Status=Communicator.Model.Status.BUSY;
+            lock(this._statusEvent)
+            {
+                this.Status=Communicator.Model.Status.BUSY;
+                if(!this._disposed)
+                {
+                    this._statusEvent.Reset();
+                }
+            }
         }
 
         /// <summary>
